A response carries seven kinds of user data, each with its own update and delete lists, but it offers no way to ask which kinds it actually touches. Code that receives one and only cares about, say, currency or furniture has to inspect up to fourteen lists itself, and must remember that a list can be absent as well as empty. Let a received response report the set of kinds it carries entries for, whether updates or deletes, with absent and empty lists both meaning no change. The data fields and their order must stay as they are.

ResponceChange is a plain bundle of seven fields, currency through furniture, and each of those is a struct with an update list and a delete list. Nothing on the bundle summarises it. A receiver that wants to know whether, for example, bills are involved has to go to bill.update and bill.delete and decide for itself what counts as a change. ProtocolManager publishes whole ResponceChange values to subscribers, so this question naturally arises on the receiving side, and today every receiver would have to write its own answer.

The awkward part is that there are two ways to say nothing. The comment on the currency lists already warns that either one may be absent, and GameData tests several lists against null before using them. An empty list is just as possible: the server stub creates its furniture change with a fresh, empty update list, and the garden code removes entries from such a list, which may leave none. A null test alone therefore gives the wrong answer to whether furniture changed, and the comment says nothing about the empty case, so I want it to state that both mean the same thing.

Two inputs make this concrete. Take a response whose item.update holds two consumables, whose furniture.update is an empty list, and whose other lists are all null. With the present fields, a receiver that only tests for null sees item and furniture as changed. With the new method the result is Item alone, value 32. Take another with one entry in currency.update and one in bill.delete: a receiver that looks only at update lists misses the bills, while the new result is Currency combined with Bill, value 17.

I represent the answer as a flags enum, because several kinds can change in one response and a receiver usually wants to test for one or two of them. A single yes or no for the whole response would be shorter, but it would not let a screen that shows seats ignore a response that only touches equipment. Seven separate boolean queries would work too, yet they would spread the same rule over seven members and make it harder to pass the answer along as one value.

The members of the enum follow the field names and not the type names. That matters for item, whose type is ResponceChangeConsumable: a caller who reads data.item should find Item in the result, not a second word for the same thing. The bit order follows the field order as well, which is only for readability, since these values are computed on demand and are never stored in the struct.

The answer has to be a method and not a field or a property. These structs are marked Serializable and their layout probably matters to whatever reads a response, so an extra field could shift the data, and some serializers also pick up public properties. A method holds no state and stays out of that question. The existing fields keep their names, types and order, so code that builds or reads a ResponceChange today carries on unchanged.

The rule itself sits in one small private generic helper that takes the two lists of a kind and returns true when either is non-null and has at least one entry. It only reads Count, so asking does not alter the lists. One limit deserves mention: the result says which kinds carry entries, not whether the values differ from what the client already holds. A server that resends its complete furniture list will be reported as touching furniture, and I word the description accordingly.

Tests should pin down a default ResponceChange giving None, and the same for one whose lists are all present but empty. Each of the seven kinds should be checked twice, once with an entry only in update and once only in delete, expecting exactly its own flag; that catches a copy slip between neighbouring kinds. A mixed case such as the currency and bill example confirms that flags combine.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Groups the per-type change sets of a response; each field holds items to update and items to
-	/// delete for one kind of user data.
+	/// delete for one kind of user data. GetChangedKinds tells which kinds carry any entries.
 	/// </summary>
 	[Serializable]
 	public struct ResponceChange
@@ -21,6 +21,28 @@
 		public ResponceChangeBill bill;
 		public ResponceChangeConsumable item;
 		public ResponceChangeFurniture furniture;
+
+		/// <summary>
+		/// Tells which kinds of user data this response carries entries for, to update or to delete.
+		/// It is a method, not a property, so that it never counts as part of the data.
+		/// </summary>
+		public ResponceChangeKind GetChangedKinds()
+		{
+			var kinds = ResponceChangeKind.None;
+			if (HasAny(currency.update, currency.delete)) kinds |= ResponceChangeKind.Currency;
+			if (HasAny(equip.update, equip.delete)) kinds |= ResponceChangeKind.Equip;
+			if (HasAny(hotoke.update, hotoke.delete)) kinds |= ResponceChangeKind.Hotoke;
+			if (HasAny(seat.update, seat.delete)) kinds |= ResponceChangeKind.Seat;
+			if (HasAny(bill.update, bill.delete)) kinds |= ResponceChangeKind.Bill;
+			if (HasAny(item.update, item.delete)) kinds |= ResponceChangeKind.Item;
+			if (HasAny(furniture.update, furniture.delete)) kinds |= ResponceChangeKind.Furniture;
+			return kinds;
+		}
+
+		static bool HasAny<T>(List<T> update, List<T> delete)
+		{
+			return (update != null && update.Count > 0) || (delete != null && delete.Count > 0);
+		}
 	}
 
 	/// <summary>
@@ -33,7 +55,7 @@
 	{
 		/// <summary>
 		/// Either list may be absent from a response, so readers should allow for null before
-		/// iterating.
+		/// iterating. An absent list and an empty list both mean that there is no change.
 		/// </summary>
 		public List<UserCurrency> update;
 		public List<UserCurrency> delete;
@@ -86,4 +108,21 @@
 		public List<UserFurniture> update;
 		public List<UserFurniture> delete;
 	}
+
+	/// <summary>
+	/// The kinds of user data that a response can change. Each value is named after the field of
+	/// ResponceChange that carries the kind, so consumables are Item here.
+	/// </summary>
+	[Flags]
+	public enum ResponceChangeKind
+	{
+		None = 0,
+		Currency = 1 << 0,
+		Equip = 1 << 1,
+		Hotoke = 1 << 2,
+		Seat = 1 << 3,
+		Bill = 1 << 4,
+		Item = 1 << 5,
+		Furniture = 1 << 6,
+	}
 }
